Reading the full picture of one server role takes three separate calls today: the role itself, its servers, and its environment rows. Each call opens its own context, and the caller has to pass the same id three times. It is also easy to leave the id off, because every one of these reads accepts a missing id and forwards null. We want one read that takes a required role id and returns the role together with its servers and its environment rows. When the role does not exist it should return nothing, and it should not go on to the other two reads.

This part of the static DB class is a set of thin forwarders. Each method builds a new DB.Context with keepConnection false, passes its arguments through unchanged, and materialises list results with ToList. The one-row read, ServerRoles_GetServerRole, returns a single Tables.ServerRoles_Extended. The servers of a role come from ServerRoles_GetServerRoleServers. Its environment rows come from ServerRoles_GetServerRolesEnvironments, which also takes an Environment_Id filter. All of these parameters are optional nullable ints that default to null.

That suits a caller who needs one slice of data. A screen or deployment step that needs the whole role has to do the assembly itself. It calls ServerRoles_GetServerRole(5), then ServerRoles_GetServerRoleServers(5), then ServerRoles_GetServerRolesEnvironments(null, 5), and builds three contexts along the way. Every call also accepts an omitted id. The doc comment on ServerRoles_GetServerRole says so itself: a bare ServerRoles_GetServerRole() compiles and forwards null. Nothing ties the three results together, and nothing stops a caller from reading servers for a role that came back null.

I want a single static read, ServerRoles_GetServerRoleDetails, that takes a plain int ServerRole_Id. Making the id non-nullable is deliberate. A detail read without an id has no sensible meaning, so the compiler should reject it. I will not reuse the optional int? pattern of the neighbouring methods. The int converts implicitly to the int? that the context methods take, so the forwarding calls stay the same shape.

The result needs a type of its own. I will nest a small sealed class ServerRoleDetails inside DB. It has read-only Role, Servers and Environments properties and an internal constructor, so only code in this assembly can build it. I considered returning a tuple or adding fields to one of the Tables types. A tuple gives callers meaningless Item1 and Item2 names. The Tables types are row shapes from the data layer and should stay as they are. The lists keep the same IList element types the existing methods return, so a caller can pass them wherever it used the separate results before.

Inside the method I create one DB.Context with keepConnection false and make all three calls on it. The context methods with these names are already called here with the same arguments, so nothing new is needed from the data layer. With keepConnection false the context probably opens and closes per call, so reusing one instance should be safe, but that still has to be checked. The environment read passes null for Environment_Id and the role id for ServerRole_Id. That gives every environment row for the role, the same as ServerRoles_GetServerRolesEnvironments(null, 5) today. If ServerRoles_GetServerRole returns null, the method returns null at once and skips the other two reads. That relies on ServerRoles_Extended being a reference type, which it probably is, since the existing read already returns a single row object.

As an example, take role 5 with two servers and three environment rows. Today that needs three calls and yields three unrelated values. Under the new method, ServerRoles_GetServerRoleDetails(5) returns one object whose Role is that row, with Servers holding the two server rows and Environments holding the three environment rows. For an id with no role, say 999, the new method returns null and never queries servers or environments. Today a caller would usually go on to get two empty lists. The existing methods keep their signatures, defaults and behaviour, so current callers are unaffected.

Two comments need updating. The file header says each call uses a new DB.Context, which is no longer true of the detail read, so it should describe that read. The doc comment on ServerRoles_GetServerRole should point readers who want a required id to the new method. A test should pin down three things. A missing role gives null, and no servers or environment read happens. The environment rows are filtered only by role, with Environment_Id left null. The servers and environment lists match what the individual methods return for the same id.

@@ -1,7 +1,9 @@
 /*
  * Static server-role data calls. Each call uses a new DB.Context with keepConnection false, and
  * the context method of the same name receives the arguments unchanged. List reads come back
- * through ToList. The single-role read returns one ServerRoles_Extended row.
+ * through ToList. The single-role read returns one ServerRoles_Extended row. The detail read is the
+ * exception: it makes its three calls on one DB.Context and returns the role, its servers and its
+ * environment rows together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// ServerRole_Id is optional even for a single-row read, so ServerRoles_GetServerRole()
-        /// compiles and forwards null.
+        /// compiles and forwards null. ServerRoles_GetServerRoleDetails takes a required id instead.
         /// </summary>
         public static Tables.ServerRoles_Extended ServerRoles_GetServerRole(int? ServerRole_Id = null)
         {
@@ -55,11 +57,46 @@
         }
 
         /// <summary>
+        /// Reads one server role together with its servers and all of its environment rows. The id is
+        /// required. Returns null when no role comes back, without reading servers or environments.
+        /// </summary>
+        public static ServerRoleDetails ServerRoles_GetServerRoleDetails(int ServerRole_Id)
+        {
+            var context = new DB.Context(keepConnection: false);
+
+            var role = context.ServerRoles_GetServerRole(ServerRole_Id);
+            if (role == null)
+                return null;
+
+            return new ServerRoleDetails(
+                role,
+                context.ServerRoles_GetServerRoleServers(ServerRole_Id).ToList(),
+                context.ServerRoles_GetServerRolesEnvironments(null, ServerRole_Id).ToList());
+        }
+
+        /// <summary>
         /// Filters only by Environment_Id, which defaults to null.
         /// </summary>
         public static IList<Tables.ServerRoles_Extended> ServerRoles_SearchServerRoles(int? Environment_Id = null)
         {
             return new DB.Context(keepConnection: false).ServerRoles_SearchServerRoles(Environment_Id).ToList();
         }
+
+        /// <summary>
+        /// A server role with the servers and environment rows read alongside it.
+        /// </summary>
+        public sealed class ServerRoleDetails
+        {
+            internal ServerRoleDetails(Tables.ServerRoles_Extended role, IList<Tables.ServerRoleServers> servers, IList<Tables.ServerRolesEnvironments_Merged> environments)
+            {
+                this.Role = role;
+                this.Servers = servers;
+                this.Environments = environments;
+            }
+
+            public Tables.ServerRoles_Extended Role { get; private set; }
+            public IList<Tables.ServerRoleServers> Servers { get; private set; }
+            public IList<Tables.ServerRolesEnvironments_Merged> Environments { get; private set; }
+        }
     }
 }
